The Configuration page tests leave most of the registration error handling unchecked. Only three web API answers are tried: a success, an "Unauthorized" message with status 200, and a bare 500. The translator's rules are tested on their own, but nothing shows that the page applies them to a real answer. That includes the FORBIDDEN code, the first message shown as it is, the generic text for a blank message, and errors sent under a failure status. Other statuses and the request's method and identifier in the success case are not covered either, and neither is logout followed by another login. Please cover these cases.

The class drives ConfigurationModel with a new HttpContext per call over one shared DistributedSession. Registration goes through Register, which starts a one-shot HttpListener, points root.Settings.WebApiUrl at it, posts the gateway id as a form field name and returns page.RegistrationError. The translator tests call RegistrationErrorTranslator.GetRegistrationErrorMessage directly. They pin two rules. An authorization failure anywhere in the list wins, whether it comes from the message text or from the FORBIDDEN code. Otherwise the first message is shown as it is, and a blank one falls back to text containing "unknown error".

The gap is between those two halves. Only one page-level test feeds GraphQL errors back through the listener, and it uses the message "Unauthorized" with status 200. So the FORBIDDEN code, the first-message rule and the blank-message fallback are checked only on the translator. Nothing shows that the page hands the server's errors to the translator, or that the JSON extensions.code field survives deserialisation into GraphQLError.Extensions.Code. A page that dropped extensions, or that reported the first message before looking for a FORBIDDEN code further down, would pass every current test.

The status path is thin in the same way. RegisterFailingOnTheServerShowsItsStatus checks only 500 and expects exactly "Server returned status code 500 (Internal Server Error)". The comment there says that with no GraphQL body the page reports the status and its reason phrase. Read the other way, a response that does carry a GraphQL body should have its errors translated even under a failure status, and no test checks that. Web APIs often send errors with a 4xx status.

I want a few more status codes checked against that exact format, so that the reason phrase clearly comes from the response and is not fixed text for 500. A theory over 404 "Not Found", 502 "Bad Gateway" and 503 "Service Unavailable", each with an empty body, should give "Server returned status code 404 (Not Found)" and so on. I keep the existing 500 fact as it stands and add the new cases beside it.

For GraphQL errors sent under a failure status, I use 400 with one "Unauthorized" error. Today nothing covers that answer. The expected result is text containing "not authorized" and root.Registered left null, not a status report. I choose 400 over 401 so the listener adds nothing of its own to the response.

The success test checks the Authorization header and the four fields that reach root.Registered. It does not check what the page sent. The quotes test already knows how to read the identifier back: parse the JSON body, take "query", match the registrationIdentifier string literal, then unescape it by JSON rules. I move that logic into a small static helper, ReadIdentifier. The quotes test and the success test can then both use it. The success test also asserts that the method is POST, since the body carries a JSON query, and that the identifier equals GatewayId. Under the current lines, a page that sent some other id would still pass as long as the listener's canned payload held the right values. With the new assertion, the identifier read back must be "simpati-gateway-HW1".

Building error bodies by hand-concatenated JSON gets messy once extensions and null messages are involved. The success test's literal payload is fine, because it is one fixed shape. For errors, I add an Errors helper that takes message and code pairs. It builds dictionaries and serialises them with JsonSerializer, putting an extensions object with a code only when a code is given. For a single ("Unauthorized", null) pair it produces exactly {"errors":[{"message":"Unauthorized"}]}. That is the body the quotes test sends now, so switching that test to the helper does not change what the page receives.

The new page-level cases mirror the translator's rules. First, an unrelated "Gateway is already registered" followed by an error that has only the FORBIDDEN code must yield "not authorized". Second, two plain messages must yield exactly the first, "Gateway is already registered". Third, a single blank message " " must yield text containing "unknown error". Each also asserts root.Registered stays null, because an error answer must register nothing.

On the translator itself, I add two cases the existing facts do not isolate. The first is an authorization message on its own, as a theory over "Unauthorized" and "401: unauthorized". These are the two spellings the class already uses, and the case shows that the match does not depend on an earlier entry. The second puts the FORBIDDEN error first, ahead of an ordinary message, so the rule holds at either position. The existing fact only puts the auth failure second.

The login tests stop at one logout. Two follow-ups matter for the session logic. After logging in and out, a token arriving with no new OnPostLogin must be refused. That is the same stray-token rule as LoginTokenOutsideALoginIsIgnored, but starting from a session that has already held a login. A second full round after logout must work, and its new token must be the one the web API receives. I check the second case through Register, capturing the Authorization header and expecting "token-2". The page built inside LogIn is thrown away, so reading LoggedIn off it would need another OnGet. The header is also the effect that matters.

Edge cases of the helpers: if the regex finds no literal, Groups[1].Value is empty and the identifier reads back as "", so an assertion against GatewayId fails rather than throwing. A null message in Errors serialises as "message": null. That matches the translator test, which builds a GraphQLError with only Extensions set. Passing tuple literals with null through a params array of (string, string) is allowed, so calls like Errors((null, "FORBIDDEN")) compile.

Each Register call still serves exactly one request, and the finally block still always answers. A handler that throws, for example an assertion inside it, still surfaces through serving.Wait() before the test's own assertions. Every new test builds on the same root and session fields. xUnit creates a new class instance per test case, so root.Registered starts null in each one, and the null checks are meaningful.

Nothing outside the tests changes. No production type is touched, and no existing assertion is loosened. The header comment gains a sentence about the page-level error cases and the helpers that build and read the web API traffic, so it still describes the file.

@@ -3,7 +3,9 @@
  * in-memory session, so successive Request() calls act like one browser's visits. Login tests walk
  * OnPostLogin, a return OnGet without a token, and then an OnGet with access_token. Registration
  * tests point WebApiUrl at a one-shot HttpListener, whose handler inspects the request and answers
- * with a set status and body. RegistrationErrorTranslator is tested on its own.
+ * with a set status and body. RegistrationErrorTranslator is tested on its own, and its rules are
+ * checked again through the page, with error bodies built by Errors and the posted identifier
+ * read back by ReadIdentifier, so the page is shown to hand the server's errors to it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,27 @@
             Assert.Contains("unknown error", translator.GetRegistrationErrorMessage(new[] { new GraphQLError { Message = " " } }));
         }
 
+        [Theory]
+        [InlineData("Unauthorized")]
+        [InlineData("401: unauthorized")]
+        public void RegistrationErrorUnauthorizedMessageAloneIsNotAuthorized(string message)
+        {
+            var translator = new RegistrationErrorTranslator();
+
+            // The message needs no earlier entry to be recognised.
+            Assert.Contains("not authorized", translator.GetRegistrationErrorMessage(new[] { new GraphQLError { Message = message } }));
+        }
+
+        [Fact]
+        public void RegistrationErrorForbiddenFirstWinsOverALaterMessage()
+        {
+            var translator = new RegistrationErrorTranslator();
+            var forbidden = new GraphQLError { Extensions = new GraphQLErrorExtensions { Code = "FORBIDDEN" } };
+
+            // The FORBIDDEN code wins in the first position as well, over a later plain message.
+            Assert.Contains("not authorized", translator.GetRegistrationErrorMessage(new[] { forbidden, new GraphQLError { Message = "Gateway is already registered" } }));
+        }
+
         [Fact]
         public void LoginRedirectsToProviderAndReturnWithTokenLogsInUntilLogout()
         {
@@ -127,21 +150,58 @@
         }
 
         [Fact]
+        public void LoginTokenAfterLogoutWithoutANewLoginIsIgnored()
+        {
+            // Logging out ends the session's login; a token arriving afterwards with no new login
+            // started is refused like any stray token.
+            LogIn("token-1");
+            Request().OnPostLogout();
+
+            var page = Request("?access_token=token-2");
+            page.OnGet();
+            Assert.False(page.LoggedIn);
+        }
+
+        [Fact]
+        public void LoginCanBeRepeatedAfterLogout()
+        {
+            LogIn("token-1");
+            Request().OnPostLogout();
+
+            // A second full round logs in again, and its token is the one the web API receives.
+            LogIn("token-2");
+            string authorization = null;
+            Register(GatewayId, request =>
+            {
+                authorization = request.Headers["Authorization"];
+                return (200, Errors(("Unauthorized", null)));
+            });
+
+            Assert.Equal("token-2", authorization);
+        }
+
+        [Fact]
         public void RegisterWithTokenHandsTheWebApiAnswerToTheGatewayRoot()
         {
             LogIn("token-1");
             string authorization = null;
-            // The handler captures the Authorization header, expected to hold the bare token. It
-            // answers with a registerGateway payload whose connection and tenant fields must end
-            // up in root.Registered.
+            string method = null;
+            string received = null;
+            // The handler captures the Authorization header, expected to hold the bare token, the
+            // method and the identifier posted. It answers with a registerGateway payload whose
+            // connection and tenant fields must end up in root.Registered.
             var error = Register(GatewayId, request =>
             {
                 authorization = request.Headers["Authorization"];
+                method = request.HttpMethod;
+                received = ReadIdentifier(request);
                 return (200, "{\"data\":{\"registerGateway\":{\"connection\":{\"id\":\"" + GatewayId + "\",\"hostName\":\"hub.local\",\"token\":\"key-1\"},\"tenantId\":\"tenant-1\"}}}");
             });
 
             Assert.Null(error);
             Assert.Equal("token-1", authorization);
+            Assert.Equal("POST", method);
+            Assert.Equal(GatewayId, received);
             Assert.Equal(GatewayId, root.Registered.GatewayDeviceId);
             Assert.Equal("hub.local", root.Registered.HostName);
             Assert.Equal("key-1", root.Registered.Token);
@@ -157,15 +217,11 @@
             string received = null;
             var error = Register(id, request =>
             {
-                // The id as a GraphQL server reads it: the JSON body's query, then the string literal in it.
-                var query = JsonDocument.Parse(new StreamReader(request.InputStream).ReadToEnd()).RootElement.GetProperty("query").GetString();
-                // Captures the literal's content, letting escaped characters pass, and then
-                // unescapes it by JSON rules.
-                var literal = Regex.Match(query, "registrationIdentifier: \"((?:[^\"\\\\]|\\\\.)*)\"").Groups[1].Value;
-                received = JsonSerializer.Deserialize<string>("\"" + literal + "\"");
+                // The id as a GraphQL server reads it.
+                received = ReadIdentifier(request);
                 // An Unauthorized message under errors must show as not authorized and register
                 // nothing.
-                return (200, "{\"errors\":[{\"message\":\"Unauthorized\"}]}");
+                return (200, Errors(("Unauthorized", null)));
             });
 
             Assert.Equal(id, received);
@@ -180,6 +236,59 @@
 
             // With no GraphQL body, the page reports the HTTP status and its reason phrase.
             Assert.Equal("Server returned status code 500 (Internal Server Error)", error);
+        }
+
+        [Theory]
+        [InlineData(404, "Not Found")]
+        [InlineData(502, "Bad Gateway")]
+        [InlineData(503, "Service Unavailable")]
+        public void RegisterFailingWithoutABodyShowsTheStatusAndItsReason(int status, string reason)
+        {
+            var error = Register(GatewayId, request => (status, ""));
+
+            // The reason phrase follows the status the server sent.
+            Assert.Equal($"Server returned status code {status} ({reason})", error);
+            Assert.Null(root.Registered);
+        }
+
+        [Fact]
+        public void RegisterReadsGraphQLErrorsSentWithAFailureStatus()
+        {
+            // A GraphQL body counts even under a failure status: its errors are translated rather
+            // than the status being reported.
+            var error = Register(GatewayId, request => (400, Errors(("Unauthorized", null))));
+
+            Assert.Contains("not authorized", error);
+            Assert.Null(root.Registered);
+        }
+
+        [Fact]
+        public void RegisterShowsAForbiddenCodeAsNotAuthorized()
+        {
+            // An error carrying only the FORBIDDEN code, after an unrelated message, is shown as
+            // not authorized, as the translator does for the list on its own.
+            var error = Register(GatewayId, request => (200, Errors(("Gateway is already registered", null), (null, "FORBIDDEN"))));
+
+            Assert.Contains("not authorized", error);
+            Assert.Null(root.Registered);
+        }
+
+        [Fact]
+        public void RegisterShowsTheFirstServerMessageAsIs()
+        {
+            var error = Register(GatewayId, request => (200, Errors(("Gateway is already registered", null), ("second", null))));
+
+            Assert.Equal("Gateway is already registered", error);
+            Assert.Null(root.Registered);
+        }
+
+        [Fact]
+        public void RegisterWithABlankServerMessageShowsTheGenericText()
+        {
+            var error = Register(GatewayId, request => (200, Errors((" ", null))));
+
+            Assert.Contains("unknown error", error);
+            Assert.Null(root.Registered);
         }
 
         private ConfigurationModel Request(string query = "")
@@ -242,6 +351,37 @@
             return page.RegistrationError;
         }
 
+        /// <summary>
+        /// The registration identifier as a GraphQL server reads it: the JSON body's query, then
+        /// the string literal in it, captured letting escaped characters pass and unescaped by
+        /// JSON rules. Returns an empty string when the query holds no such literal.
+        /// </summary>
+        private static string ReadIdentifier(HttpListenerRequest request)
+        {
+            var query = JsonDocument.Parse(new StreamReader(request.InputStream).ReadToEnd()).RootElement.GetProperty("query").GetString();
+            var literal = Regex.Match(query, "registrationIdentifier: \"((?:[^\"\\\\]|\\\\.)*)\"").Groups[1].Value;
+            return JsonSerializer.Deserialize<string>("\"" + literal + "\"");
+        }
+
+        /// <summary>
+        /// A GraphQL errors body with one entry per pair; an entry gets an extensions code only
+        /// when one is given.
+        /// </summary>
+        private static string Errors(params (string Message, string Code)[] errors)
+        {
+            var list = new List<Dictionary<string, object>>();
+            foreach (var (message, code) in errors)
+            {
+                var error = new Dictionary<string, object> { { "message", message } };
+                if (code != null)
+                {
+                    error["extensions"] = new Dictionary<string, string> { { "code", code } };
+                }
+                list.Add(error);
+            }
+            return JsonSerializer.Serialize(new Dictionary<string, object> { { "errors", list } });
+        }
+
         private static int FreePort()
         {
             // Binding port 0 lets the OS pick a free port, which is read back and then released.
